Paging through a project list in the Vimeo integration stops too early and costs an extra request. The list only decides it has reached the end when a page yields no children. A subclass that filters projects through Add can hide everything that follows a page it rejects entirely. Even without filtering, one more empty page is always requested after the last real one. The list should use the paging data the server already sends to tell when it is finished. A fully filtered page should not be mistaken for the end.

Today `VimeoProjectList` pages through projects with two pieces of state: `Page`, the last page number fetched, and `LastPage`, a flag that stops further requests. `LoadDataImplementation` resets both, fetches page 1 through `GetPage`, and hands the projects to `SetProjects`. After that, each call to `GetNextChildrenImplementation` fetches `Page + 1`, advances `Page` once the page has arrived, turns the projects into children with `GetChildren`, and sets `LastPage` to `children.Count == 0`. The comment beside that assignment already admits the weakness: the end is detected only by an empty result, and a page whose projects are all rejected by `Add` also counts as the end.

That rule causes two separate problems. The first is correctness. `Add` is a filter hook for subclasses. If a subclass happens to reject every project on page 2, `GetChildren` returns an empty list, `LastPage` becomes true, and page 3 and everything after it is never requested. The second is cost. Without any filtering, the list cannot know that page 3 was the last one until it has asked for page 4 and received nothing. So every fully scrolled list makes one request that can never return anything useful.

The root cause is that `GetProjects` discards information. `Vimeo.GetProjectsAsync` returns a `Paginated<Project>`, and the method keeps only `result.Data`. The paginated result from VimeoDotNet also carries the total number of projects the server holds for the query. That total is exactly what is needed to know when the list is done, independent of what `Add` keeps.

I considered a simpler rule: treat a page shorter than the requested page size as the last one. That would also save the trailing request. However, it depends on the server always filling pages completely, and it says nothing about the filtering problem. I also considered a loop that keeps fetching while children come back empty but still uses the empty-children rule for the end. That cannot tell a filtered page from a finished list. Using the reported total answers both questions: the list is finished when the projects received so far reach the total, whatever `Add` made of them. An empty page still ends the list as a safety net, because the server has nothing more to send at that point.

I keep the raw page separate from the accepted children. I add a public `Fetched` count of projects received before filtering, and a public `Total` holding the last total the server reported. A total of 0 means unknown. A single helper, `TrackPage`, takes the `Paginated<Project>` that arrived and returns its projects so the existing `GetChildren` and `SetProjects` can consume them unchanged. It sets `LastPage` true when the data is null or empty. Otherwise it adds the number of projects on the page to `Fetched`, takes `result.Total` when it is positive, and sets `LastPage` to `Total > 0 && Fetched >= Total`. Taking the total from every page rather than only the first lets it follow the server if projects are added while the user scrolls. Ignoring a zero total keeps the old behaviour, ending only on an empty page, when the server does not report one.

To get at the paginated result without breaking anything, I move the request itself into a new `GetPaginatedProjects(int page)` that returns the whole `Paginated<Project>`. `GetProjects` keeps its signature and now returns `result.Data` from that method. `GetPage` stays as it is, since both are public and something else in the program may call them. `GetProjects` still dereferences `result` directly, so a null result throws in the same place as before. The Id handling moves along with the call, and its comment about `UserId.Me` and `Convert.ToInt64` moves with it because it is still true there.

`GetNextChildrenImplementation` becomes a loop. It keeps fetching while `LastPage` is false and the children gathered so far are empty. Each pass fetches `Page + 1`, advances `Page` after the page arrives, and runs the page through `TrackPage` and `GetChildren`. A page that `Add` rejects completely now leads straight to the next page instead of ending the list. The loop still terminates: each pass either yields children or moves `Fetched` toward `Total`, and an empty page sets `LastPage` unconditionally. The property that a failed request is asked for again is preserved per page. If the second page of a run throws, the first page's `Page++` has already happened. The next call then asks again for exactly the page that failed, and the rejected page before it is not requested again.

`LoadDataImplementation` now also resets `Total` and `Fetched` to 0 alongside `LastPage` and `Page`. It fetches page 1 through `GetPaginatedProjects` and feeds it through `TrackPage` before `SetProjects`. This is a change a caller can notice. If everything fits on page 1, `LastPage` is already true after loading, and the first request for more children returns an empty list without touching the network. If page 1 is empty, the same happens. Previously `LastPage` stayed false after loading, and the first call for more children always went out for page 2. When `Add` rejects all of page 1, `Children` is empty after loading, just as before, and `LastPage` stays false unless the total is already reached. The next request for children therefore moves on to page 2.

Here is a worked example. Suppose the server reports a total of 25 and sends 10 projects per page, and `Add` keeps everything. Under the present lines, loading fetches page 1. Three later calls fetch pages 2, 3 and 4 and get 10, 5 and 0 projects, and only the fourth request sets `LastPage`. That makes four requests in all, the last one wasted. Under the new lines, `Fetched` goes 10, 20, 25. After page 3 it equals `Total`, so `LastPage` is set and the next call returns an empty list immediately. That is three requests.

Now take the same 25 projects with a subclass whose `Add` rejects every project on page 2. Under the present lines, the first call for more children fetches page 2, gets no children, sets `LastPage`, and returns an empty list. The last five projects are never shown. Under the new lines, that same call fetches page 2, finds nothing accepted, sees `Fetched` at 20 against 25, and goes on to page 3. It returns page 3's accepted projects, and `Page` ends at 3.

Some comments become false and have to be mended. The summary of `LastPage` says it is set once a page brings back no children. It now describes an empty page or reaching the reported total. The doc on `Page` gains a sentence that one request for more children may fetch several pages, leaving `Page` at the last one fetched. The summary of `Add` gains a note that rejecting a whole page no longer ends the list. The comment in the old branch about empty-result detection disappears with that branch, replaced by one explaining why filtered pages are skipped.

Some things stay as they are. `GetChildren`, `SetProjects` and the image loader are untouched. `Raw` still holds what page 1 brought back when the list loads, and the children of later pages still go only to the return value. The parameterless constructor used by the example program and the tests keeps working. Their first-page children are unaffected, so a test that reads the second child after loading sees the same item.

A test should pin down several cases. A fake project source with a reported total that divides evenly into pages should end without an extra empty request. A total that leaves a short final page should set `LastPage` right after that page. A subclass whose `Add` rejects one whole middle page should still receive the projects of the page after it. A zero total should still end the list on an empty page. A request that throws partway through a run of skipped pages should be retried for the same page number.

@@ -18,9 +18,23 @@
     public class VimeoProjectList : Item
     {
         /// <summary>
-        /// Set once a page brings back no children. After that, no further pages are requested.
+        /// Set once the server has no more projects to give: a page comes back empty, or the
+        /// projects fetched so far reach the total the server reports. After that, no further
+        /// pages are requested.
         /// </summary>
         public bool LastPage;
+
+        /// <summary>
+        /// Number of projects the server reported with the last page it sent, or 0 while it is
+        /// unknown.
+        /// </summary>
+        public int Total;
+
+        /// <summary>
+        /// Number of projects received so far, before Add filters them. Compared with Total to
+        /// detect the end of the list.
+        /// </summary>
+        public int Fetched;
 
 
         public VimeoProjectList() : this((string)null)
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// Last page number fetched. LoadDataImplementation loads page 1 directly, so the first
-        /// request for more children asks for page 2.
+        /// request for more children asks for page 2. One request for more children may fetch
+        /// several pages when Add rejects whole pages; Page then ends at the last one fetched.
         /// </summary>
         public int Page = 1;
 
@@ -62,19 +77,18 @@
         /// Returns items that have been dynamically added</returns>
         public async override Task<List<Item>> GetNextChildrenImplementation()
         {
-            if (!LastPage)
+            List<Item> children = new List<Item>();
+            // Pages whose projects are all rejected by Add are skipped, so the caller gets the next
+            // accepted projects instead of an empty list that looks like the end.
+            while (!LastPage && children.Count == 0)
             {
                 // The page after Page is fetched, and Page advances only once it has arrived, so a
                 // failed request is asked for again.
-                List<Project> page = await GetPage(Page + 1);
+                Paginated<Project> result = await GetPaginatedProjects(Page + 1);
                 Page++;
-                var children = GetChildren(page);
-                // The end is detected only by an empty result. A page whose projects are all
-                // rejected by Add also counts as the end.
-                LastPage = children.Count == 0;
-                return children;
-            }
-            return new List<Item>();
+                children = GetChildren(TrackPage(result));
+            }
+            return children;
         }
 
 
@@ -88,7 +102,9 @@
         {
             LastPage = false;
             Page = 1;
-            SetProjects(await GetPage(1));
+            Total = 0;
+            Fetched = 0;
+            SetProjects(TrackPage(await GetPaginatedProjects(1)));
             return true;
         }
 
@@ -110,11 +126,45 @@
         /// Returns a Task containing the projects
         /// </returns>
         public async Task<List<Project>> GetProjects(int page)
+        {
+            Paginated<Project> result = await GetPaginatedProjects(page);
+            return result.Data;
+        }
+
+        /// <summary>
+        /// Gets a page of projects of the user together with the paging data the server sends
+        /// with it
+        /// </summary>
+        /// <returns>
+        /// Returns a Task containing the paginated result
+        /// </returns>
+        public async Task<Paginated<Project>> GetPaginatedProjects(int page)
         {
             // A null Id lists the current user's projects. Otherwise Id must be a decimal number
             // that fits in a long, or Convert throws.
-            Paginated<Project> result = await Vimeo.GetProjectsAsync(Id == null  ? UserId.Me : (UserId)Convert.ToInt64(Id), page, Vimeo.PerPage);
-            return result.Data;
+            return await Vimeo.GetProjectsAsync(Id == null  ? UserId.Me : (UserId)Convert.ToInt64(Id), page, Vimeo.PerPage);
+        }
+
+        /// <summary>
+        /// Records the paging data of a page that has arrived and returns its projects. Null data
+        /// and an empty page end the list, and so does reaching the total the server reports.
+        /// A total of 0 is taken as unknown, so then only an empty page ends the list.
+        /// </summary>
+        protected List<Project> TrackPage(Paginated<Project> result)
+        {
+            List<Project> projects = result.Data;
+            if (projects == null || projects.Count == 0)
+            {
+                LastPage = true;
+                return projects;
+            }
+            Fetched += projects.Count;
+            if (result.Total > 0)
+            {
+                Total = result.Total;
+            }
+            LastPage = Total > 0 && Fetched >= Total;
+            return projects;
         }
 
         /// <summary>
@@ -144,7 +194,8 @@
         }
 
         /// <summary>
-        /// Filter hook for subclasses. The default keeps every project.
+        /// Filter hook for subclasses. The default keeps every project. A page whose projects are
+        /// all rejected does not end the list: the next page is fetched in its place.
         /// </summary>
         public virtual bool Add(Project project)
         {
